The color settings page keeps track of edited elements in two inconsistent ways. A grid edit records an element type only if it is not already there, while the Default button records every type again without checking. Rows created when the page opens report their edits, but rows rebuilt by Default do not, and this works only because Default has already recorded everything. Please make recording and row setup behave the same on both paths, so the page is easier to reason about and safer to extend. What gets written on apply must stay the same.

The page remembers which colors were touched in changeList, and two pieces of code add to it under different rules. grid_Update looks the type up with IndexOf and adds it only when the result is below zero. buttonDefault_Click loops over the rebuilt rows and calls changeList.Add directly. The comment on the field has to explain this difference and argue that duplicates are harmless, which is a sign that the rule belongs in one place.

Row setup has a similar split. FillSourceList creates the rows, but the Update subscription happens in a separate loop in the page constructor, after the list is bound to the grid. buttonDefault_Click clears sourceList and calls FillSourceList(true), and nothing there subscribes the new rows. After a reset, a color edit therefore raises an event that this page no longer listens to. The edit still counts, but only because the reset has just put every displayed type into changeList. That is a hidden dependency: anyone who later makes the reset more selective, or empties changeList at some point, would silently lose edits made after a reset.

I want one method that adds to changeList and one that prepares rows. MarkChanged takes an element type and adds it if changeList does not contain it; grid_Update and the reset loop both call it. FillSourceList attaches grid_Update to each row before adding the row to sourceList, so every row gets the handler whichever caller asked for it, and the loop in the constructor has no work left. The field comment can then state a plain rule instead of an exception.

Take a user who edits the DefaultItem color and then presses Default. Today grid_Update adds DefaultItem once, and the reset loop adds it again, so changeList holds it twice. Pressing Default a second time makes it three. With MarkChanged the first edit adds DefaultItem, the reset finds it present and adds only the types still missing, and a second press adds nothing. The set of distinct types is the same in both versions, and that is what decides which colors get written.

Now take a reset followed by a new color for DefaultItem. Today the rebuilt row has no subscriber from this page, so grid_Update does not run, and the type is in changeList only thanks to the reset. With the handler attached in FillSourceList, grid_Update runs, MarkChanged sees the type and leaves the list alone. The result on apply is unchanged, but it no longer rests on the reset having marked everything beforehand.

The alternative I considered is a real set type for changeList. It would remove the membership check, but it may pull in a newer framework assembly than the project references, which I would have to check first, and it would do nothing about the missing subscription. Copying the subscription loop into buttonDefault_Click would fix the handler but add a second copy of the very code I want to have once. Keeping the List and giving it a single point of entry is the smaller step.

One ordering detail does change: in the constructor the handlers are now attached before gridView.DataSource is assigned, not after. That matters only if binding the grid assigns a different color to a row, which it probably never does, since binding should only read the values. Rows dropped by sourceList.Clear keep a reference to the page through their handler, but the page's list does not refer back to them, so this should not keep them alive. The Default button still forces fontSizeChanged to true and still selects Small, so the font size side is untouched.

A test should pin down four things. Opening the page and applying without an edit should write no colors. Editing one color twice and applying should write that color with its last value and leave the others alone. Pressing Default, then changing one color, then applying should write the built-in colors for the other displayed rows and the chosen color for the edited one. Pressing Default twice before applying should give the same result as pressing it once.

@@ -56,9 +56,8 @@
         /// </summary>
         private List<ColorFontSettingsElement> sourceList = new List<ColorFontSettingsElement>();
         /// <summary>
-        /// Element types whose colors ApplyChanges will write. It is a list, not a set: grid_Update
-        /// checks membership before adding, while buttonDefault_Click adds without checking.
-        /// Duplicates do no harm because the list is only ever tested with IndexOf.
+        /// Element types whose colors ApplyChanges will write. Types are added only through
+        /// MarkChanged, so each one is listed at most once.
         /// </summary>
         private List<Elements> changeList = new List<Elements>();
         /// <summary>
@@ -366,11 +365,6 @@
 
             //ДЛЯ ВЫВОДА СПИСКА
             gridView.DataSource = sourceList;
-            // Routes each row's Update event to grid_Update, which is how color edits reach
-            // changeList.
-            foreach (ColorFontSettingsElement el in sourceList) {
-                el.Update += new EventHandler(grid_Update);
-            }
 
             // Entering edit mode as soon as a cell gets focus means a single click opens the color
             // editor.
@@ -387,7 +381,8 @@
         /// <summary>
         /// Appends rather than replaces, so sourceList must be empty first: the constructor calls
         /// it on a new list and buttonDefault_Click clears the list beforehand. Each Elements value
-        /// gives one row unless it is listed in notP2cSkipList.
+        /// gives one row unless it is listed in notP2cSkipList. Each row's Update event is routed
+        /// to grid_Update here, which is how color edits reach changeList.
         /// </summary>
         private void FillSourceList(bool isDefault)
         {
@@ -395,7 +390,9 @@
                 if (notP2cSkipList.Contains(el)) {
                     continue;
                 }
-                sourceList.Add(new ColorFontSettingsElement(el, isDefault));
+                ColorFontSettingsElement row = new ColorFontSettingsElement(el, isDefault);
+                row.Update += new EventHandler(grid_Update);
+                sourceList.Add(row);
             }
         }
 
@@ -442,17 +439,25 @@
         }
 
         /// <summary>
-        /// Records the sender's element type at most once. IndexOf returns -1 when the type is
-        /// absent, so 0 &gt; -1 lets it in, while a second edit of the same element finds an index
-        /// of 0 or more and is skipped. A sender that is not a ColorFontSettingsElement is ignored.
+        /// Records the sender's element type as changed. A sender that is not a
+        /// ColorFontSettingsElement is ignored.
         /// </summary>
         private void grid_Update(object sender, EventArgs e)
         {
             ColorFontSettingsElement el = sender as ColorFontSettingsElement;
             if (el != null) {
-                if (0 > changeList.IndexOf(el.ElementType)) {
-                    changeList.Add(el.ElementType);
-                }
+                MarkChanged(el.ElementType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type to changeList unless it is already there. Color edits and the Default
+        /// button both record their changes through this method.
+        /// </summary>
+        private void MarkChanged(Elements elementType)
+        {
+            if (!changeList.Contains(elementType)) {
+                changeList.Add(elementType);
             }
         }
 
@@ -561,7 +566,7 @@
             sourceList.Clear();
             FillSourceList(true);
             foreach (ColorFontSettingsElement el in sourceList) {
-                changeList.Add(el.ElementType);
+                MarkChanged(el.ElementType);
             }
             fontSizeChanged = true;
             // Setting the text also raises the combo handlers, which at most set the flag that was
